Swiping a server in the server list and tapping Delete removes it from the saved list at once. There is no question first, so one slip of the finger loses an address and port that the user must type again. Deletion should ask first and name the server being removed: its description, or its address and port when it has no description. Saying no should leave everything as it was. A cell that once showed an empty entry should also offer Delete again when it is later bound to a real server.

Today the cell builds one destructive `MenuItem` in its constructor and binds its `CommandParameter` to the whole row through `new Binding(".")`. `OnDelete` then reads the saved JSON with `Settings.GetString(Consts.ServerInfoList, null)`, removes every entry whose `IPAddress` and `Port` match the tapped `ServerInfo`, writes the list back and sends `Consts.ServerRemove`. All of this runs as soon as the menu item fires. Nothing asks the user, and `OnDelete` is marked `async` without a single `await` in it.

The fix I want is a confirmation before anything touches the settings. The cell has no page of its own, but Xamarin.Forms has `Application.Current.MainPage`, and `DisplayAlert(title, message, accept, cancel)` returns a `Task<bool>`. Awaiting it inside `OnDelete` finally gives the `async void` handler a reason to be async. The handler stays `async void` because it is an event handler wired through `Clicked += OnDelete`.

I am splitting the handler in three. `OnDelete` keeps the flow: it gets the server, asks, and removes. A small static `ConfirmDeleteAsync` builds and shows the question. A static `RemoveServer` holds the existing load, filter, save and notify code. I considered leaving it all inline, but the removal code depends only on the `ServerInfo` and on static `Settings` and `MessagingCenter` calls. Pulling it out means the dialog logic does not wrap the persistence logic. The `RemoveAll` predicate also gets simpler. It now compares against the `server` local instead of casting `item.CommandParameter` twice per element. The comments about matching on address and port and about a blank setting stay true, so they stay in `RemoveServer`.

The dialog text needs a name the user will recognise. `Description` is what the cell shows in bold, so I use it. Entries saved without a description would give an empty name, so in that case I fall back to `IPAddress + ":" + Port`, which matches the two values shown under the description. For the title and the accept button I reuse `AppResources.Delete`, the resource the menu item already uses. I know of no resource key for the question or for "cancel". The cell already hard-codes the Portuguese "Porta:", so I write the question and "Cancelar" as literals in the same language. Adding resource keys would mean defining things in another file.

Now an example. Take a saved entry with description "Loja Centro", address "192.168.0.10" and port 8080. Today, tapping Delete removes it from the stored JSON and sends the "Removed" message immediately. With the new code a dialog titled with the Delete text asks "Deseja remover o servidor Loja Centro?". If the user picks "Cancelar", `ConfirmDeleteAsync` yields false, `OnDelete` returns, the setting is not written and no message goes out, so the list does not reload. Picking the Delete button runs `RemoveServer` exactly as today. With a blank description the question reads "Deseja remover o servidor 192.168.0.10:8080?".

There is an edge case while the dialog is open. The context menu can probably be opened and tapped again before the first answer arrives, and each tap would stack another alert. A `bool isConfirmingDelete` field on the cell blocks a second `OnDelete` while one is waiting. It is reset in a `finally`, so a faulted dialog task cannot leave the cell permanently unable to delete. Since everything runs on the UI thread, a plain field is enough and no locking is needed.

If there is no application or no main page, for instance very early in startup or in a test host, the dialog cannot be shown. In that case `ConfirmDeleteAsync` returns `Task.FromResult(true)` and deletion goes ahead as it does today. Blocking deletion entirely in that state seemed worse than the old behaviour. `Task` needs `System.Threading.Tasks`, so that import is part of the change.

I also change `((ServerInfo)item.CommandParameter)` to an `as` cast with an early return. Today a missing parameter would throw inside an `async void` handler and most likely crash the app. With the new code it simply does nothing. Rows always carry a `ServerInfo`, so this only matters when the binding is momentarily unset.

While reading the context-action code I found a second flaw that belongs to the same feature. In `OnBindingContextChanged`, an entry with `ServerType.Empty` gets a white background and `ContextActions.Clear()`. The non-empty branch only sets the red tint and never puts the action back. The action exists only as a constructor local, so nothing could re-add it anyway. Whenever the same cell instance is rebound from an empty entry to a real server, which list cell reuse probably does, that row silently has no Delete. A confirmation dialog on an action that can vanish is not much help.

So the `MenuItem` moves into a `deleteAction` field, assigned where the local used to be. The binding, the `Clicked` hookup and the initial `ContextActions.Add` stay as they are. In the non-empty branch the field is added back when `ContextActions.Contains(deleteAction)` is false. The check avoids a duplicate item for the common case of a fresh cell that never lost it. Because the `MenuItem` instance is the same one, its `Clicked` handler and `CommandParameter` binding come back with it. The null `BindingContext` early return is untouched. The comment on the empty branch now says the action is lost only until the cell shows a server again. The class summary now says the delete action asks for confirmation.

Callers only use the cell through `new DataTemplate(typeof(ServerViewCell))`. The public surface does not change: the parameterless constructor, `TypeServerProperty` and `TypeServer` stay the same. The stored JSON format under `Consts.ServerInfoList` and the `"Removed"` message on `Consts.ServerRemove` also stay the same, so subscribers that reload the list behave as before. The only difference they see is that the message no longer arrives when the user declines.

A test should pin down several things. Declining leaves the `ServerInfoList` setting byte for byte as it was and sends no message. Accepting removes every entry with the same address and port, as before. A blank description produces the address-and-port form in the question. A cell bound first to an `Empty` entry and then to a normal `ServerInfo` ends up with exactly one context action. A second tap while a dialog is pending shows no second dialog.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Core;
     using Core.Consts;
     using Newtonsoft.Json;
@@ -11,13 +12,17 @@
 
     /// <summary>
     /// List cell for a ServerInfo: an icon, the description, the IP address and the port, plus a
-    /// delete context action. The binding context must be a ServerInfo, because
-    /// OnBindingContextChanged and OnDelete cast to it.
+    /// delete context action that asks for confirmation before removing the server. The binding
+    /// context must be a ServerInfo, because OnBindingContextChanged and OnDelete cast to it.
     /// </summary>
     public class ServerViewCell : ViewCell
     {
         public static readonly BindableProperty TypeServerProperty = BindableProperty.Create<ServerViewCell, ServerType>(p => p.TypeServer, ServerType.Empty);
         StackLayout cellLayout = new StackLayout();
+        // Kept in a field so OnBindingContextChanged can put it back when the cell is reused for a
+        // server entry after showing an empty one.
+        MenuItem deleteAction;
+        bool isConfirmingDelete;
 
         public ServerViewCell()
         {
@@ -57,7 +62,7 @@
                 Children = { image, verticalStack },
             };
 
-            var deleteAction = new MenuItem { Text = AppResources.Delete, IsDestructive = true };
+            deleteAction = new MenuItem { Text = AppResources.Delete, IsDestructive = true };
             // Binding to "." makes the command parameter the whole ServerInfo of this row, which
             // OnDelete reads back from the sender.
             deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
@@ -76,7 +81,50 @@
         async void OnDelete(object sender, EventArgs e)
         {
             var item = ((MenuItem)sender);
+            var server = item.CommandParameter as ServerInfo;
+            // Nothing to remove without a bound server, and a second tap while the question is
+            // still open must not stack another dialog.
+            if (server == null || isConfirmingDelete)
+            {
+                return;
+            }
 
+            isConfirmingDelete = true;
+            try
+            {
+                if (!await ConfirmDeleteAsync(server))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                isConfirmingDelete = false;
+            }
+
+            RemoveServer(server);
+        }
+
+        static Task<bool> ConfirmDeleteAsync(ServerInfo server)
+        {
+            var page = Application.Current == null ? null : Application.Current.MainPage;
+            // Without a page to show the question on, deletion goes ahead as it always did.
+            if (page == null)
+            {
+                return Task.FromResult(true);
+            }
+
+            // Name the server as the cell shows it; entries without a description fall back to
+            // the address and port.
+            var name = string.IsNullOrWhiteSpace(server.Description)
+                ? server.IPAddress + ":" + server.Port
+                : server.Description;
+
+            return page.DisplayAlert(AppResources.Delete, string.Format("Deseja remover o servidor {0}?", name), AppResources.Delete, "Cancelar");
+        }
+
+        static void RemoveServer(ServerInfo server)
+        {
             var list = new List<ServerInfo>();
             // A missing or blank setting starts from an empty list, so deleting then saves "[]".
             var json = Settings.GetString(Consts.ServerInfoList, null);
@@ -87,7 +135,7 @@
 
             // Matching is on IP address and port, not on reference, because the list was just
             // deserialized into new objects. Every entry with the same pair is removed.
-            list.RemoveAll(s => s.IPAddress == ((ServerInfo)item.CommandParameter).IPAddress && s.Port == ((ServerInfo)item.CommandParameter).Port);
+            list.RemoveAll(s => s.IPAddress == server.IPAddress && s.Port == server.Port);
 
             Settings.SetString(Consts.ServerInfoList, JsonConvert.SerializeObject(list));
             // The cell does not change the list view itself; subscribers to ServerRemove have to
@@ -106,7 +154,8 @@
                 return;
             }
 
-            // Empty entries get a white background and lose their delete action.
+            // Empty entries get a white background and lose their delete action until the cell
+            // shows a server entry again.
             if (serverInfo.ServerType == ServerType.Empty)
             {
                 cellLayout.BackgroundColor = Color.FromHex("#FFFFFF"); 
@@ -116,6 +165,12 @@
             {
                 // The same red as the value labels, at 17% opacity.
                 cellLayout.BackgroundColor = Color.FromRgba(230 / 255.0, 73 / 255.0, 55 / 255.0, 0.17);
+
+                // A reused cell may have lost its delete action while it showed an empty entry.
+                if (!ContextActions.Contains(deleteAction))
+                {
+                    ContextActions.Add(deleteAction);
+                }
             }
                     
             View = cellLayout;
